The picture checks on Scene accept a pixel only when its colour is exactly the one asked for. A blended edge or a slightly shaded surface therefore counts as a miss, and a test on such output has to guess the exact shade. Near, Count and Centroid should let the caller say how far each colour channel may be off, with the limit itself still accepted. Calls that say nothing must stay exact. An allowance that is negative, or so wide that any pixel passes, should be refused. Cover this with tests that need no window.

Near, Count and Centroid all decide whether a pixel belongs to a colour in the same way: they call GetPixel, take ToArgb and compare it with the ToArgb of the requested colour. That is a comparison of one 32-bit number, so a difference of a single step in a single channel is as much a miss as a completely different colour.

For flat, unlit drawing this is the right default, and the existing tests rely on it. They look for Color.Red, Color.Lime or Color.Black and expect the rendered pixel to carry exactly that value. It fits less well when the drawing blends: a half-transparent red over white ends up near (255, 128, 128), and its last digit depends on rounding. A test author then has to hard-code a shade that probably varies with the graphics driver, or avoid checking such output.

A small hand-made picture shows the effect. Take a 10×10 bitmap with pure red at (2, 4) and the colour (247, 8, 8) at (6, 4). Today Count over the whole picture for Color.Red gives 1, Near at (6, 4) gives false, and Centroid gives (2.5, 4.5), because only the first pixel takes part. Nothing lets the caller say that both are red enough.

I want the three readers to take an optional integer, tolerance, as their last parameter, with a default of 0. With 8 on that same picture, Count becomes 2, Near at (6, 4) becomes true, and Centroid moves to (4.5, 4.5), halfway between the two pixels. With 7 the second pixel is still out, since its red channel is 8 below 255 and its green and blue are 8 above 0.

The allowance applies to each channel separately, not to a summed or Euclidean distance. A per-channel limit is easy to reason about from a test: the author knows the expected blend and how much rounding to forgive. A Euclidean distance would need a square root or a squared limit, and the number in the test would no longer relate directly to a colour value. Comparing hues would be looser still, since a nearly black red would pass as red.

Alpha is compared as well. ToArgb includes alpha today, so leaving it out would make even the default case accept pixels that the present comparison rejects. With all four channels held to a difference of at most 0, the result is the same as equality of the two ARGB numbers. That equivalence is what lets every existing call keep its answer, including the assertions that a colour is absent, where a count of 0 is expected.

An optional parameter seems better to me than separate tolerant methods. Three more names would repeat the same loops, and the exact and tolerant versions could drift apart. Existing calls such as the Centroid comparisons of red, blue and lime still compile unchanged, because the new argument comes last. Only a use of one of these methods as a delegate would notice the longer signature; the calls I know of are all direct, so I expect no trouble, though a build of the test project confirms it.

The comparison itself belongs in one private helper, Matcher, which takes the colour and the tolerance and hands back a predicate. A plain boolean method with three arguments would also work, but then the range check would run once per pixel, and not at all when Count is given an empty rectangle. Building the predicate first means a bad tolerance is refused as soon as the reader is called, whatever the region.

The range check matters because a wrong value would fail silently. A negative tolerance matches nothing, so a test asserting that a colour is absent would pass for the wrong reason. A tolerance of 255 matches every pixel, because no two bytes differ by more, so a test asserting presence would always pass. Both ends therefore raise ArgumentOutOfRangeException, leaving 0 to 254 as the usable range. Large values inside it are still a poor choice, but they at least exclude something: at 128, the blend (255, 128, 128) counts as red while white, 255 away in green and blue, does not.

Some behaviour deliberately stays as it is. Near still looks at the same nine pixels around the rounded position, so a point on the very border still asks GetPixel for a pixel outside the bitmap. Centroid still averages a list that may be empty, and Average still throws then. Both are separate questions from how a colour is judged, and an exception from Centroid remains a clear sign that nothing matched.

The cost hardly changes. The scan is dominated by GetPixel, which is called just as often as before, and the four subtractions per pixel replace two ToArgb calls. Bytes widen to int before subtracting, so Math.Abs sees the true difference and no channel wraps around. The lambda captures only the colour and the limit.

For the tests, a rendered scene is a poor subject, because its exact shades are the uncertain part. The two-red bitmap above can be built with SetPixel and read back precisely, with no form on the screen. The rest of that bitmap stays transparent black, far from red in both alpha and the red channel, so it takes no part at either tolerance. One test pins the default: a count of 1, no match near (6, 4), and a centroid on the pure red pixel.

The other test pins the limit from both sides, 7 giving 1 and 8 giving 2, since an off-by-one in the comparison would otherwise go unnoticed. It then checks Near and Centroid with 8, so each reader is shown to pass the value on, and checks that -1 and 255 are refused. I keep these tests beside Scene because they exercise only its picture readers, and the class comment gains a sentence saying that colours are exact unless a tolerance is given.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// A GraphCtrl docked in a borderless Form at (0,0), shown once so that its set-up runs, with
-    /// light and axes off; Snapshot paints it again and copies it from the screen.
+    /// light and axes off; Snapshot paints it again and copies it from the screen. Near, Count and
+    /// Centroid read such a picture; they want the exact colour unless a tolerance is given.
     /// </summary>
     internal sealed class Scene : IDisposable
     {
@@ -78,15 +79,17 @@
         }
 
         /// <summary>
-        /// True when a pixel within ±1 px of (x, y) has the colour.
+        /// True when a pixel within ±1 px of (x, y) has the colour, give or take the tolerance in
+        /// each channel.
         /// </summary>
-        internal static bool Near(Bitmap bitmap, double x, double y, Color color)
+        internal static bool Near(Bitmap bitmap, double x, double y, Color color, int tolerance = 0)
         {
+            Func<Color, bool> matches = Matcher(color, tolerance);
             for (int dy = -1; dy <= 1; dy++)
             {
                 for (int dx = -1; dx <= 1; dx++)
                 {
-                    if (bitmap.GetPixel((int)Math.Round(x) + dx, (int)Math.Round(y) + dy).ToArgb() == color.ToArgb())
+                    if (matches(bitmap.GetPixel((int)Math.Round(x) + dx, (int)Math.Round(y) + dy)))
                     {
                         return true;
                     }
@@ -96,23 +99,43 @@
         }
 
         /// <summary>
-        /// The number of pixels of one colour with x0 ≤ x &lt; x1 and y0 ≤ y &lt; y1.
+        /// The number of pixels of one colour with x0 ≤ x &lt; x1 and y0 ≤ y &lt; y1, give or take the
+        /// tolerance in each channel of the colour.
         /// </summary>
-        internal static int Count(Bitmap bitmap, Color color, int x0, int x1, int y0, int y1)
+        internal static int Count(Bitmap bitmap, Color color, int x0, int x1, int y0, int y1, int tolerance = 0)
         {
-            return Enumerable.Range(x0, x1 - x0).Sum(x => Enumerable.Range(y0, y1 - y0).Count(y => bitmap.GetPixel(x, y).ToArgb() == color.ToArgb()));
+            Func<Color, bool> matches = Matcher(color, tolerance);
+            return Enumerable.Range(x0, x1 - x0).Sum(x => Enumerable.Range(y0, y1 - y0).Count(y => matches(bitmap.GetPixel(x, y))));
         }
 
         /// <summary>
-        /// The mean position of the pixels of one colour.
+        /// The mean position of the pixels of one colour, give or take the tolerance in each
+        /// channel. Every matching pixel weighs the same.
         /// </summary>
-        internal static PointF Centroid(Bitmap bitmap, Color color)
+        internal static PointF Centroid(Bitmap bitmap, Color color, int tolerance = 0)
         {
+            Func<Color, bool> matches = Matcher(color, tolerance);
             var points = (from y in Enumerable.Range(0, bitmap.Height)
                           from x in Enumerable.Range(0, bitmap.Width)
-                          where bitmap.GetPixel(x, y).ToArgb() == color.ToArgb()
+                          where matches(bitmap.GetPixel(x, y))
                           select new PointF(x + 0.5f, y + 0.5f)).ToList();
             return new PointF(points.Average(p => p.X), points.Average(p => p.Y));
+        }
+
+        /// <summary>
+        /// A test for one colour: each of the four channels may differ by up to the tolerance. 0
+        /// asks for the exact colour; 255 is refused, as it would take any pixel at all.
+        /// </summary>
+        private static Func<Color, bool> Matcher(Color color, int tolerance)
+        {
+            if (tolerance < 0 || tolerance > 254)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance is a channel difference from 0 to 254.");
+            }
+            return pixel => Math.Abs(pixel.A - color.A) <= tolerance
+                && Math.Abs(pixel.R - color.R) <= tolerance
+                && Math.Abs(pixel.G - color.G) <= tolerance
+                && Math.Abs(pixel.B - color.B) <= tolerance;
         }
 
         public void Dispose()
@@ -120,4 +143,43 @@
             Form.Dispose();
         }
     }
+
+    public class SceneToleranceTests
+    {
+        /// <summary>
+        /// A transparent 10×10 picture with pure red at (2,4) and a red 8 steps off at (6,4).
+        /// </summary>
+        private static Bitmap TwoReds()
+        {
+            Bitmap bitmap = new Bitmap(10, 10);
+            bitmap.SetPixel(2, 4, Color.Red);
+            bitmap.SetPixel(6, 4, Color.FromArgb(247, 8, 8));
+            return bitmap;
+        }
+
+        [Fact]
+        public void ColourIsExactByDefault()
+        {
+            using (Bitmap picture = TwoReds())
+            {
+                Assert.Equal(1, Scene.Count(picture, Color.Red, 0, 10, 0, 10));
+                Assert.False(Scene.Near(picture, 6, 4, Color.Red));
+                Assert.Equal(new PointF(2.5f, 4.5f), Scene.Centroid(picture, Color.Red));
+            }
+        }
+
+        [Fact]
+        public void ToleranceIsInclusiveAndChecked()
+        {
+            using (Bitmap picture = TwoReds())
+            {
+                Assert.Equal(1, Scene.Count(picture, Color.Red, 0, 10, 0, 10, 7));
+                Assert.Equal(2, Scene.Count(picture, Color.Red, 0, 10, 0, 10, 8));
+                Assert.True(Scene.Near(picture, 6, 4, Color.Red, 8));
+                Assert.Equal(new PointF(4.5f, 4.5f), Scene.Centroid(picture, Color.Red, 8));
+                Assert.Throws<ArgumentOutOfRangeException>(() => Scene.Count(picture, Color.Red, 0, 10, 0, 10, -1));
+                Assert.Throws<ArgumentOutOfRangeException>(() => Scene.Count(picture, Color.Red, 0, 10, 0, 10, 255));
+            }
+        }
+    }
 }
